A stock import or export row carries its category path and its room/shelf location as '/'-joined strings, so every consumer has to split them by hand. The row should itself give the category names in order and the room and shelf names, ignoring stray spaces and empty segments.

`UpdateProductStockDto` is one row of a stock import or export. Its comments define two compound strings. `CategoryFullName` is the category path with the names joined by '/', and `RoomArea` is "room/…/shelf", with the room first and the shelf last. The row offers nothing to pull those parts out. Every import step that has to find a category by name, or a room and shelf, probably repeats its own split on '/'. Hand-filled spreadsheet cells often hold " Main / Rack 3 / Shelf B " or "Main//B/", and a plain `Split("/")` then returns padded names and empty entries.

I want to put the parsing on the row, next to the comments that define the format. I am using methods, not get-only properties. The class is read and written as spreadsheet rows and JSON, and a computed property would probably show up as an extra column or field. That would change the export format. Methods stay out of serialization, so the row's shape is unchanged and every existing caller compiles as before. One private static `SplitPath` serves both strings. It splits on '/', trims each part and drops parts that are empty after trimming. A null or blank input gives an empty list, so `GetCategoryNames()` never returns null.

`GetRoomName()` returns the first segment, or null when there are none. `GetShelfName()` returns the last segment, but only when there are at least two. With a single segment such as "Main", the room name is "Main" and the shelf is null. Reporting the room as its own shelf would be wrong for a format that puts the shelf after the room. A test should pin this case down, together with a blank `RoomArea`, which gives null for both.

Some examples follow. With `RoomArea` " Main / Rack 3 / Shelf B ", the room is "Main" and the shelf is "Shelf B", where a naive split yields " Main " and " Shelf B ". With `CategoryFullName` "Pumps//Seals/", the result is ["Pumps", "Seals"] with no empty entries. A null `CategoryFullName` gives an empty list. Nothing else in the file changes.

@@ -86,12 +86,48 @@
     public string SupplierName { get; set; }
     /// <summary>The category path, names joined by '/'.</summary>
     public string CategoryFullName { get; set; }
+
+    /// <summary>The names of <see cref="CategoryFullName"/> from the top category down, trimmed; empty when no path is given.</summary>
+    public List<string> GetCategoryNames() => SplitPath(CategoryFullName);
+
     public decimal Price { get; set; }
     public string Unit { get; set; }
     public string Remark { get; set; }
     /// <summary>"room/…/shelf": the room's name first, the shelf's name last.</summary>
     public string RoomArea { get; set; }
     public decimal CurrentStock { get; set; }
+
+    /// <summary>The room's name: the first segment of <see cref="RoomArea"/>, or null when it is blank.</summary>
+    public string GetRoomName()
+    {
+        var segments = SplitPath(RoomArea);
+        return segments.Count > 0 ? segments[0] : null;
+    }
+
+    /// <summary>The shelf's name: the last segment of <see cref="RoomArea"/>, or null when it names no shelf after the room.</summary>
+    public string GetShelfName()
+    {
+        var segments = SplitPath(RoomArea);
+        return segments.Count > 1 ? segments[segments.Count - 1] : null;
+    }
+
+    private static List<string> SplitPath(string path)
+    {
+        var segments = new List<string>();
+        if (string.IsNullOrWhiteSpace(path))
+        {
+            return segments;
+        }
+        foreach (var part in path.Split('/'))
+        {
+            var name = part.Trim();
+            if (name.Length > 0)
+            {
+                segments.Add(name);
+            }
+        }
+        return segments;
+    }
 }
 
 /// <summary>Labels to print: how many of each product.</summary>
